A save response can report no overall error while some of its lines were not saved. To discover that, a caller has to walk the line entries by hand, check each one, and combine the result with the header error. Callers should be able to ask the response directly how many lines were saved and not saved, what both groups are worth, which entries failed and under which key, and get readable text for everything that went wrong, header included. The JSON sent and received, and all existing members, must stay exactly as they are.

The response exposes its results at two levels. IsError speaks for the response as a whole, and LineSaveResponses holds one entry per line, each with its own Saved flag, LineTotal, ActionFlag and Message. Nothing connects the two. IsError is a plain stored flag with a private setter, so it can be false while an entry in the dictionary has Saved set to false, and nothing on the class points that out.

That matters because the natural check after a save is IsError. A caller who stops there treats a partly saved order as a complete one. A caller who knows better has to write a loop over LineSaveResponses, decide how to order the failures, and then decide how to word them. Every caller probably ends up with a slightly different version of that loop, so the sensible home for it is the type that owns the data.

The most direct idea would be to make IsError true whenever a line is unsaved. I reject it. The flag is a JsonProperty, so its value goes to clients, and turning it on for responses that are non-errors today changes what they receive. It also erases a useful distinction between an order that fails outright and one where a single line is left behind. I leave the flag alone and document on it that lines have to be asked about separately.

What I want instead is two questions the response can answer. SummarizeLines gives counts, totals and the unsaved entries, for code that needs to act on them. GetProblems gives a list of sentences, for code that needs to show them. I return a list rather than one joined string because a web page, a log and a message box all want different separators, and an empty list is an unambiguous way to say that nothing went wrong.

Both are methods, and that is deliberate. The response types carry JsonObject, and under its default behaviour a public property is serialized even without a JsonProperty attribute. A property called Problems would quietly appear in the payload. Methods are ignored by the serializer, so the JSON keeps its present shape and I do not need ignore attributes for two different serializers. The descriptions on the header and line types are internal methods for the same reason, and because their only job is to serve GetProblems.

The summary has to hand back dictionary keys, not just line objects. The legacy conversion stores each line under its original key, and the wrapped entry has a UID of 0, so a bare LineSaveResponse pulled out of the dictionary no longer says which entry it is. UnsavedLines therefore holds key and value pairs. A caller that correlates by key can go straight back to its own line, and one that does not care simply reads the Value.

Order is worth fixing too, since a Dictionary makes no promise about enumeration order. I sort the unsaved entries by LineNumber, which is what a person reads down an order, and then by key, so that lines sharing a number still come out in a predictable sequence. GetProblems walks the same collection, so the text and the structured result always agree on sequence, with the header's sentence first.

Take a response with IsError false, a header with Error false, and two entries. Key 5 has LineNumber 1, Saved true and LineTotal 100. Key 7 has LineNumber 2, Saved false, LineTotal 40, ActionFlag None and the message "Item not found". Today IsError says false and ToString on the response gives only the invoice number and OrderSaved, so the failure is found only by looping. With the new members the summary reports SavedCount 1, UnsavedCount 1, SavedTotal 100, UnsavedTotal 40 and IsPartial true, its ToString reads "1 of 2 lines saved", and GetProblems returns the single sentence "Line 2 was not saved: Item not found".

Now take a response with IsError true, the header message "Customer not found" and no lines. Today the caller reads the header itself, and that keeps working. GetProblems returns one entry, "Order: Customer not found", and the summary has zero for every count and total with IsPartial false. This case is common enough to matter, because the message handlers do build responses from nothing but an error text.

The success path that takes an Order needs some care. It sets IsError to false and gives the header an empty message, but it leaves the totals and line results at their defaults, and OrderSaved is among the values that stay at false. If GetProblems treated a false OrderSaved as a failure, every response built that way would complain about a save that went fine. So it looks at IsError and the header's Error only, and I note the reason beside that constructor. Such a response yields an empty list.

IsError and the header's Error are two separate flags, and either may be set alone. I report the header when either one is true, and only once. A header in error with a blank message still has to produce something, since an empty string in a list of problems looks like a bug, so it falls back to a fixed sentence. A line with a blank message just ends after "was not saved", which is already complete.

The awkward question is a line with ActionFlag None and Saved false. It may mean that nothing was asked of the line, in which case calling it a failure is too strong. I cannot settle that from this type, so the wording stays factual: the line is unsaved, and it counts as such whatever its action. The action appears in the sentence only when it is something other than None, and GetUnsavedLines on the summary takes an ActionFlag so a caller can separate the groups. Whether any producer emits idle lines this way still has to be checked. Messages on saved lines are left out of the problems, since they do not describe a failure.

A few limits I accept. The totals are plain double sums, the same type as LineTotal, so they can carry the usual binary residue and should be rounded when displayed. The counts and totals are a snapshot taken at the call, while the pairs still refer to the same line objects, so a line changed afterwards does not move between groups until the summary is requested again. If JSON supplies an explicit null for the dictionary, the new methods throw, just as a hand-written loop over it does.

Tests should pin down the mixed response above, including the key 7 on the unsaved pair, and a case where unsaved lines are inserted out of LineNumber order with two sharing a number. They should cover a response built from an Order giving no problems, a header error with a blank message, and IsError false alongside a header Error of true. The most valuable one serializes a response and checks that the set of JSON property names is unchanged, because that is the promise a later conversion of these methods into properties would break.

@@ -5,6 +5,10 @@
  * or a legacy save response whose values are copied field by field. Because the parameterless
  * constructors start with the error flag set, only the order and legacy paths can produce a
  * non-error response.
+ *
+ * Single lines can be left unsaved while the response as a whole is not an error. SummarizeLines
+ * and GetProblems bring the header and the line entries together for callers that need to know.
+ * Both are methods so that they stay out of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +17,7 @@
 using Zenlavo.Model.Flags;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlavo.Core.Api {
     [JsonObject]
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Success path: the header message is empty, and all totals and line results keep their
-        /// defaults.
+        /// defaults. OrderSaved stays false here as well, which is why GetProblems does not treat a
+        /// false OrderSaved as a problem.
         /// </summary>
         internal OrderSaveResponse(Order order) : this() {
             IsError = false;
@@ -74,7 +80,9 @@
             // Converts the legacy order by serializing it to JSON and reading that JSON back as an
             // Order, so only properties whose JSON names match carry over.
             Order = Newtonsoft.Json.JsonConvert.DeserializeObject<Order>(JsonConvert.SerializeObject(legacyOrderSaveResponse.Order));
-            // Each legacy line result is wrapped and kept under its original key.
+            // Each legacy line result is wrapped and kept under its original key. The key is the
+            // only way back to the entry, since UID is 0 on a wrapped line, so LineSaveSummary
+            // reports unsaved lines together with their keys.
             foreach(KeyValuePair<int, LegacyLineSaveResponse> entry in legacyOrderSaveResponse.LineSaveResponses) {
                 LineSaveResponses.Add(entry.Key, new LineSaveResponse(entry.Value));
             }
@@ -83,6 +91,10 @@
         [JsonProperty]
         public int SeqNum { get; private set; }
 
+        /// <summary>
+        /// Speaks for the response as a whole. Lines may be unsaved while this is false; use
+        /// SummarizeLines or GetProblems to find out.
+        /// </summary>
         [JsonProperty]
         public bool IsError { get; private set; }
 
@@ -139,9 +151,99 @@
 
         [JsonProperty]
         public Dictionary<int, LineSaveResponse> LineSaveResponses { get; private set; }
+
+        /// <summary>
+        /// Counts, totals and unsaved entries of LineSaveResponses as they stand at the time of the
+        /// call.
+        /// </summary>
+        public LineSaveSummary SummarizeLines() {
+            return new LineSaveSummary(LineSaveResponses);
+        }
+
+        /// <summary>
+        /// One sentence for each thing that went wrong: the header first, if it is in error, then
+        /// every unsaved line in line number order. The list is empty when there is nothing to
+        /// report. Messages on saved lines are not included.
+        /// </summary>
+        public List<string> GetProblems() {
+            List<string> problems = new List<string>();
+            // The response and its header each have their own flag, and either may be set alone.
+            if(IsError || Message.Error) {
+                problems.Add(Message.DescribeError());
+            }
+            foreach(KeyValuePair<int, LineSaveResponse> entry in SummarizeLines().UnsavedLines) {
+                problems.Add(entry.Value.DescribeUnsaved());
+            }
+            return problems;
+        }
 
         public override string ToString() {
             return InvoiceNumber + " " + OrderSaved.ToString();
+        }
+    }
+
+    /// <summary>
+    /// What became of the lines of one save. The counts and totals are a snapshot; the entries in
+    /// UnsavedLines refer to the same line objects as the response they came from.
+    /// </summary>
+    public class LineSaveSummary {
+        internal LineSaveSummary(IEnumerable<KeyValuePair<int, LineSaveResponse>> lines) {
+            List<KeyValuePair<int, LineSaveResponse>> unsaved = new List<KeyValuePair<int, LineSaveResponse>>();
+            foreach(KeyValuePair<int, LineSaveResponse> entry in lines) {
+                if(entry.Value.Saved) {
+                    SavedCount++;
+                    SavedTotal += entry.Value.LineTotal;
+                } else {
+                    unsaved.Add(entry);
+                    UnsavedTotal += entry.Value.LineTotal;
+                }
+            }
+            // A dictionary promises no order, so the key settles it for lines sharing a number.
+            UnsavedLines = unsaved
+                .OrderBy(line => line.Value.LineNumber)
+                .ThenBy(line => line.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        public int SavedCount { get; private set; }
+
+        public int UnsavedCount {
+            get { return UnsavedLines.Count; }
+        }
+
+        /// <summary>
+        /// Sum of LineTotal over the saved lines, not rounded.
+        /// </summary>
+        public double SavedTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of LineTotal over the unsaved lines, not rounded.
+        /// </summary>
+        public double UnsavedTotal { get; private set; }
+
+        /// <summary>
+        /// The unsaved lines with their keys in LineSaveResponses, ordered by line number and then
+        /// by key. The collection is read-only.
+        /// </summary>
+        public IList<KeyValuePair<int, LineSaveResponse>> UnsavedLines { get; private set; }
+
+        /// <summary>
+        /// True only when some lines were saved and others were not.
+        /// </summary>
+        public bool IsPartial {
+            get { return SavedCount > 0 && UnsavedCount > 0; }
+        }
+
+        /// <summary>
+        /// The part of UnsavedLines that carries the given action, in the same order.
+        /// </summary>
+        public List<KeyValuePair<int, LineSaveResponse>> GetUnsavedLines(ActionFlag actionFlag) {
+            return UnsavedLines.Where(line => line.Value.ActionFlag == actionFlag).ToList();
+        }
+
+        public override string ToString() {
+            return SavedCount.ToString() + " of " + (SavedCount + UnsavedCount).ToString() + " lines saved";
         }
     }
 
@@ -167,6 +269,17 @@
 
         [JsonProperty]
         public string Message { get; internal set; }
+
+        /// <summary>
+        /// Text for OrderSaveResponse.GetProblems, which decides whether there is an error to
+        /// describe.
+        /// </summary>
+        internal string DescribeError() {
+            if(string.IsNullOrWhiteSpace(Message)) {
+                return "The order reported an error without a message";
+            }
+            return "Order: " + Message;
+        }
 
         public override string ToString() {
             return "[Header] : " + Error.ToString() + " " + Message;
@@ -211,6 +324,10 @@
         [JsonProperty]
         public int LineNumber { get; internal set; }
 
+        /// <summary>
+        /// When false, the line counts as unsaved in LineSaveSummary whatever its ActionFlag is,
+        /// None included.
+        /// </summary>
         [JsonProperty]
         public bool Saved { get; internal set; }
 
@@ -227,6 +344,22 @@
         [JsonProperty]
         public string Message { get; internal set; }
 
+        /// <summary>
+        /// Text for OrderSaveResponse.GetProblems, which only asks for it on unsaved lines. The
+        /// action is named unless it is None, and the message is added unless it is blank.
+        /// </summary>
+        internal string DescribeUnsaved() {
+            string text = "Line " + LineNumber.ToString();
+            if(ActionFlag != ActionFlag.None) {
+                text += " (" + ActionFlag.ToString() + ")";
+            }
+            text += " was not saved";
+            if(!string.IsNullOrWhiteSpace(Message)) {
+                text += ": " + Message;
+            }
+            return text;
+        }
+
         public override string ToString() {
             return LineNumber.ToString() + " " + Saved.ToString();
         }
